A sub-input fader box button gives no hint on hover about which fader it controls. When several boxes sit side by side, the operator has to open the panel to be sure. Hovering over the box should show the fader's box name, correct at that moment. If the name cannot be determined, no tip should appear. Binding and the control panel stay as they are.

CreateBoxButton builds a SubInFaderBox from nUnitID, cai and nOrder, hooks Loaded and Unloaded, and returns it. Nothing here gives the box any hover text. The object it controls is only attached later, when ViewLoaded passes SubInFaderObject to BindSubInFaderObject.Bind. The box is therefore placed by one set of values and bound through another, and an operator pointing at it gets no confirmation from this class of which fader is behind it. The manager already has a BoxName, so the text exists and only needs to reach the box.

The obvious way is to assign BoxName to the box's ToolTip inside CreateBoxButton. I decide against it for two reasons. BoxName is probably composed from the bound object, so reading it at creation time could make CreateBoxButton throw where today it only constructs a control. It would also freeze the text, while the name should match the object that is current when the operator hovers. Assigning it in ViewLoaded is no better, because that handler binds whatever element raised Loaded, and probably serves the control panel too, which is not meant to gain a tip.

So I use ToolTipOpening, which WPF raises just before a tip appears, and write BoxName into ToolTip there. WPF reads the property after the handler returns, so the fresh text is what shows. The event is only raised while ToolTip is non-null, which is why the box starts with the fixed text "SubInMix". That text never reaches the screen: either the handler replaces it or the opening is cancelled. The handler follows ViewLoaded in logging an exception without rethrowing, and additionally sets e.Handled to true, so neither the starting text nor a name from an earlier hover is displayed as if it were current.

Take a box whose manager returns "SubInMix (Output 3)" from BoxName. Today CreateBoxButton leaves ToolTip untouched, so hovering shows nothing from this class; with the handler, hovering shows exactly that string. If BoxName throws, for instance because no object is found for the channel, the error goes to LoggingHelper.ErrorLog once per attempted opening and no tip appears. The box itself is still created and returned as before. A disabled box shows no tip either, which is the WPF default and acceptable here.

The constructor and the signature of CreateBoxButton do not change, so the unit class that adds one SubInFaderManager per channel needs no adjustment. It still has to be checked that SubInFaderBox does not define a tip on its own root, since this assignment would override it; tips on its child elements are unaffected because ToolTipOpening does not bubble. A test should pin down three things: a created box has a non-null ToolTip, raising ToolTipOpening sets it to the current BoxName, and a failing BoxName leaves the event marked as handled without an exception escaping.

@@ -123,6 +123,31 @@
         }
 
         /// <summary>
+        /// ボックスのToolTip表示時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BoxToolTipOpening(object sender, System.Windows.Controls.ToolTipEventArgs e)
+        {
+            try
+            {
+                FrameworkElement fe = sender as FrameworkElement;
+                // The name is read on each opening, so the tip shows the object that is current
+                // at that moment.
+                if (fe != null)
+                {
+                    fe.ToolTip = this.BoxName;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+                // Without a name the tip is suppressed rather than shown with an old text.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// WindowVisible定義クラスのDetachされた
         /// </summary>
         public void Detach()
@@ -157,6 +182,10 @@
         {
             // The box is bound to the same single object as the panel.
             MELDARIA.FlowView.SubInFaderBox view = new MELDARIA.FlowView.SubInFaderBox(nUnitID, cai, nOrder);
+            // ToolTipOpening is raised only while ToolTip is not null, so a fixed text is set
+            // here and the handler replaces it before anything is shown.
+            view.ToolTip = "SubInMix";
+            view.ToolTipOpening += this.BoxToolTipOpening;
             view.Loaded += this.ViewLoaded;
             view.Unloaded += this.ViewUnloaded;
             return view;
